The score converter ignores the culture that the binding passes in. It formats scores and parses edited text with the thread's current culture instead. When the two cultures differ, decimals are shown in one style and read back in another. For example, a typed "3,5" can be stored as 35. Scores should be shown and read using the binding's culture.

`ScoreInfoValueConverter` receives a `culture` argument in both directions but uses it nowhere. `Convert` calls `Value?.ToString()`, which formats with the thread's current culture. `ConvertBack` calls `double.TryParse(strValue, out score)` in both the `ScoreInfoViewModel` branch and the `double?` branch. That overload also uses the current culture, as the existing comment admits. WPF hands the converter the binding's culture, which normally comes from the element's language or from `ConverterCulture`. That is often not the thread culture. The converter is used for the score column's `TextBlock` and for the grid binding, so display and editing can disagree with each other.

Take a binding culture of de-DE and a thread culture of en-US. Typing "3,5" is parsed today with the default Float plus AllowThousands styles. The comma is read as a group separator, so the result is 35, a wrong score that passes silently. With the binding culture, the same text gives 3.5. Going the other way, a score of 3.5 is shown today as "3.5". Under the binding culture it is shown as "3,5", which is what a de-DE user would type back in. When both cultures are the same, nothing changes, for example "12" still becomes 12.0.

I pass `culture` straight through: `ToString(culture)` in `Convert`, and `double.TryParse` with the provider and the same `Float | AllowThousands` styles the short overload uses. Keeping those styles means only the culture changes, not what counts as valid input. A null `culture` from a manual call is harmless, because both `ToString(IFormatProvider)` and `TryParse` fall back to the current culture for a null provider. The rest of `ConvertBack` stays as it is. Blank text still gives an empty wrapper in the view-model branch and null in the `double?` branch. Unparsable text still yields `DependencyProperty.UnsetValue`. The wrapper built for valid text still carries the parsed value as `ManualScore`. The comments that describe current-culture parsing have to be corrected.

A test should convert 3.5 with de-DE and expect "3,5". It should convert "3,5" back with de-DE to both `double?` and `ScoreInfoViewModel` and expect 3.5, and with en-US expect the comma to be read as a group separator. A round trip under one culture should return the same value.

@@ -78,9 +78,9 @@
         public static readonly ScoreInfoValueConverter Instance = new ScoreInfoValueConverter();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Only string targets are converted, and a null score becomes empty text; anything
-            // else passes through unchanged.
-            if (value is ScoreInfoViewModel && targetType == typeof(String)) return ((ScoreInfoViewModel)value).Value?.ToString() ?? string.Empty;
+            // Only string targets are converted, formatted with the binding culture, and a null
+            // score becomes empty text; anything else passes through unchanged.
+            if (value is ScoreInfoViewModel && targetType == typeof(String)) return ((ScoreInfoViewModel)value).Value?.ToString(culture) ?? string.Empty;
 
             return value;
         }
@@ -92,9 +92,9 @@
                 if (string.IsNullOrWhiteSpace(strValue))
                     return new ScoreInfoViewModel(new ChampionshipScoreInfo { SessionTypeCode = string.Empty, RoundNumber = 0, ScoreNumber = 0, TrueScore = null, Dropped = false, Excluded = false, ExclusionCode = "", MustCount = false, IsAdjusted = false, Abandoned = false, Position = null });
                 double score;
-                // double.TryParse here uses the current culture, not the culture argument;
+                // Text is parsed with the binding culture, matching how Convert formats it;
                 // UnsetValue tells the binding no value was produced.
-                if (!double.TryParse(strValue, out score))
+                if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out score))
                     return DependencyProperty.UnsetValue;
                 // "3.5" yields a wrapper whose ManualScore is 3.5 and whose other fields are
                 // defaults.
@@ -106,7 +106,7 @@
                 if (string.IsNullOrWhiteSpace(strValue))
                     return null;
                 double score;
-                if (!double.TryParse(strValue, out score))
+                if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out score))
                     return DependencyProperty.UnsetValue;
                 return score;
             }
